The debug overlay's grid is meant to sit on the white axes through the screen centre and move from there with the gesture. Today, until the first gesture arrives, it is drawn around the bottom-left corner instead. After the screen is resized or rotated, it stays at the old centre until the next gesture, while the axes move at once. On odd screen heights the horizontal axis is also half a pixel below the grid's centre. Grid and axes should always agree on the current screen centre, or the overlay misleads anyone checking gestures by eye.

The overlay has two things that claim to mark the screen centre: the white axes and the origin of the green grid. The axes read Screen.width and Screen.height each time they are drawn. The grid gets its position from m_transform, which HandleTransformUpdated fills by multiplying a shift to the screen centre with ev.CurrentMatrix. So one of them follows the screen as it is now, and the other follows the screen as it was when the last event came in.

The first consequence shows at startup. m_transform begins as Matrix4x4.identity, and nothing but the handler puts the centre shift into it. Until a TransformUpdated arrives, GL.MultMatrix(m_transform) does nothing, and the grid's local origin lands on pixel (0,0). On a 1920x1080 screen the axes cross at (960,540) while the grid is centred on the bottom-left corner. With the default RectSize of 400 by 400, only its upper right quarter is on screen. Someone who has just switched the overlay on could easily take that for a broken gesture matrix.

The second consequence is staleness. Say an event with an identity CurrentMatrix arrives at 1920x1080, so the stored matrix puts the grid at (960,540). The device then rotates to 1080x1920 with no new gesture. The axes cross at (540,960) on the next draw, yet the grid is still at (960,540). It stays there until another event happens to rebuild the matrix. Both symptoms have the same cause: a value that depends on the screen is computed when a gesture changes, although it can change without one.

I will therefore store only what the event owns, the gesture matrix, and compose it with the centre shift when the grid is drawn. The field becomes m_gestureMatrix, since its meaning changes and the old name would suggest that it is ready to hand to GL. Its initial value can stay identity, which is now the right starting point: no gesture yet, so the grid lies centred on the axes. With the 1920x1080 case above, the first draw gives (960,540) instead of (0,0), and after the rotation it gives (540,960).

The smaller alternative would be to fill the field with the centre shift in Awake. That cures the startup case but leaves the rotation case as it is, and it adds a second place that builds the same matrix. Watching for a change of screen size and rebuilding on it would cover both, but it needs extra remembered state for something that costs one TRS and one matrix product per draw. Composing at draw time needs no such bookkeeping, and that cost is negligible for a debug overlay.

The order of the product has to survive the move. The gesture must apply first and the shift second, so that scaling and rotation act around the grid's own centre rather than the corner of the screen. The new GetGridMatrix keeps the shift on the left, as the handler has it. As a check, take a gesture that only translates by (30,0,0). At 1920x1080 it puts the grid centre at (990,540) both before and after the change. If the screen then turns to 1080x1920, the present code leaves it at (990,540), while the new code gives (570,960), still 30 pixels right of the vertical axis.

There is a smaller disagreement in DrawWorldAxis itself. The vertical line uses Screen.width / 2f, but the horizontal one uses Screen.height / 2, which is integer division. On a screen 721 pixels high that draws the axis at 360, while the grid's shift uses 360.5. For even heights the two are equal. Half a pixel is minor, but it is the same fault of two notions of the centre, so both the axes and the grid should take it from one small helper, GetScreenCentre, which divides by 2f in both directions.

DrawWorldAxis stays public, static and without parameters, so code that calls it still compiles. The only difference it can notice is that half pixel on odd heights. GetScreenCentre has to be static for it to be usable there, while GetGridMatrix reads the instance's gesture matrix and so is an instance method. I know that a gesture test adds this component to a camera, and nothing about adding it changes.

The comments need attention too. The description at the top says each TransformUpdated is re-based around the centre, which will no longer happen at event time, so it should say that the centre is read on every draw. The remark about order and the (960,540) example belongs with the product, so it moves there, and the handler gets a short explanation of why it keeps only the gesture.

A test should pin down three things: with no event at all, the grid's origin maps to half the screen size; after an event followed by a change of screen size, it maps to the new centre plus the gesture's own translation; and on an odd height, the horizontal axis and the grid's origin share the same y. GL output is awkward to assert on, so these probably come down to comparing pixels in a rendered frame or checking by eye in a resizable game window.

@@ -1,8 +1,9 @@
 /*
  * Debug overlay drawn with GL after this camera renders, in pixel coordinates: white axes through
  * the screen centre, a grid moved by the latest MTBehaviour transform, and a square marker and
- * crosshair for each device touch. Each TransformUpdated is re-based so the gesture matrix acts
- * around the screen centre. The grid and touch drawing run only while DebugDrawEnabled is set.
+ * crosshair for each device touch. The gesture matrix acts around the screen centre, which is read
+ * again on every draw, so the grid starts out on the axes before any gesture and follows a resize
+ * or rotation of the screen. The grid and touch drawing run only while DebugDrawEnabled is set.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
 {
 	private Material m_mtl;
 
-	private Matrix4x4 m_transform = Matrix4x4.identity;
+	// Latest gesture matrix exactly as received, without the shift to the screen centre. Identity
+	// until the first event, which leaves the grid centred on the axes.
+	private Matrix4x4 m_gestureMatrix = Matrix4x4.identity;
 
 	public bool DebugDrawEnabled = true;
 	public Vector2 RectSize = new Vector2 (400, 400);
@@ -20,11 +23,9 @@
 	[GEvents.EventHandler]
 	private void HandleTransformUpdated(MTBehaviour.TransformUpdated ev)
 	{
-		// The gesture matrix applies first and the shift to the screen centre second, so on a
-		// 1920x1080 screen an identity gesture centres the grid at (960,540).
-		Matrix4x4 t0 = Matrix4x4.TRS(new Vector3(Screen.width / 2f, Screen.height / 2f, 0), Quaternion.identity, Vector3.one);
-		
-		m_transform = t0 * ev.CurrentMatrix;
+		// Only the gesture is kept here. The shift to the screen centre is added at draw time,
+		// because the screen can change size between two of these events.
+		m_gestureMatrix = ev.CurrentMatrix;
 	}
 
 	private void Awake()
@@ -61,7 +62,8 @@
 
 		DrawWorldAxis();
 
-		GL.MultMatrix(m_transform);
+		// Composed on every draw so the grid uses the same screen centre as the axes above.
+		GL.MultMatrix(GetGridMatrix());
         
 		DrawTransformedGrid();
 
@@ -100,16 +102,38 @@
 
 
 
+	/// <summary>
+	/// Centre of the screen in pixels at the time of the call, with the half pixel kept for odd sizes.
+	/// </summary>
+	private static Vector3 GetScreenCentre()
+	{
+		return new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+	}
+
+	/// <summary>
+	/// Maps grid coordinates, whose origin is the grid's centre, to screen pixels.
+	/// </summary>
+	private Matrix4x4 GetGridMatrix()
+	{
+		// The gesture matrix applies first and the shift to the screen centre second, so on a
+		// 1920x1080 screen an identity gesture centres the grid at (960,540).
+		Matrix4x4 toCentre = Matrix4x4.TRS(GetScreenCentre(), Quaternion.identity, Vector3.one);
+
+		return toCentre * m_gestureMatrix;
+	}
+
 	public static void DrawWorldAxis()
 	{
+		Vector3 centre = GetScreenCentre();
+
 		GL.Begin(GL.LINES);
 		GL.Color(Color.white);
 
-		GL.Vertex3(Screen.width / 2f, 0, 0);
-		GL.Vertex3(Screen.width / 2f, Screen.height, 0);
-
-		GL.Vertex3(0, Screen.height / 2, 0);
-		GL.Vertex3(Screen.width, Screen.height / 2, 0);
+		GL.Vertex3(centre.x, 0, 0);
+		GL.Vertex3(centre.x, Screen.height, 0);
+
+		GL.Vertex3(0, centre.y, 0);
+		GL.Vertex3(Screen.width, centre.y, 0);
 
 		GL.End();
 	}
